The height range for the lava stepping stones can come out unusable. Raising the lava lifts the lowest allowed top but leaves the highest one where the settings put it, so the maximum can end up below the minimum and below the safe height over the lava. A high maximum also goes wrong the other way: a top of 10 m or more corrupts the view distance sent with the spawn event.

Stones should always get a consistent range above the lava that the existing event format can carry. If a configured maximum cannot be honoured, warn the server owner.

Read builds the step configuration and treats the two ends of the height range differently. TopMin is the larger of stepTopMin and the lava height plus 0.2, because a stone level with the lava surface is no refuge. TopMax is simply stepTopMax or its default. Nothing ties the two together, so once the lava height pushes the minimum up, the maximum can be left behind it.

Take heightRange 3, stepTopMin 2 and stepTopMax 3. The present lines give TopMin 3.2 and TopMax 3, an inverted range. The step field probably picks each top somewhere between those ends, so it could choose 3.05, which is under the clearance that raising the minimum was meant to guarantee. I still have to check how the field treats an inverted range, but Read should not hand one over whatever the field does. With the new lines the same settings give 3.2 for both ends: the stones lose their height variety but stay above the lava.

The upper end has its own limit, set by Spawn. It packs two numbers into one float: the view in decimetres times 1000, plus the top in centimetres. Only three digits are left for the top, so it stays distinct below 10 m and no further, as the comment there already says. With stepTopMax 12, a stone could have a top of 10.57 m. For a view of 123 that sends 123000 + 1057 = 124057, which unpacks as a view of 124 and a top of 0.57 m. A client would then probably draw the stone far from where the server believes it is.

Widening the packing would be the obvious cure for that, but the value is what clients receive, and changing its layout would break any peer that still reads the old one. I prefer to keep the format and restrict the range feeding it. Read therefore limits the maximum to 999 cm first and only then raises it to at least the minimum. The order matters: clearing the lava is the stronger requirement, so the minimum has the last word. With stepTopMax 12 and a minimum of 3.2, the range becomes 3.2 to 9.99, and the largest packed value for a view of 123 is 123999.

That leaves a minimum which is itself above 9.99, for instance heightRange 10 giving 10.2. Lowering it would put stones back into the lava, so I leave it alone and both ends become 10.2. The existing warning in Loop covers a lowest top that cannot be climbed from the floor, and its text says no stones are made then; I expect such a height to fall under that, though the threshold lives in the field. As a backstop, Spawn also clamps the centimetre part to 0 through 999, so no top, too high or negative, can spill into the view digits. Clamping in Spawn alone would not be enough, since the server would then keep a higher stone than the one it announces.

Silently overriding a setting would puzzle whoever wrote it, so Loop compares the configured stepTopMax with the one in use and warns once, before the ticking starts, if they differ. The lookup falls back to the value in use, so a missing key never triggers the message: nobody asked for a number that was then ignored. I also restrict it to a usable field, because the other warning already explains the unusable case and two messages about one cause would be noise.

Ranges that are already sound keep their values. With heightRange 1, stepTopMin 1.5 and stepTopMax 2.5, both the present and the new lines give 1.5 and 2.5, and a 1.57 m top at view 123 still packs to 123157. AshCycle4Skill starts Loop and calls Clear, and neither signature changes, so that caller needs nothing.

A test should pin the inverted case, the cap at 9.99, a minimum above the cap winning over it, and an ordinary range passing through untouched. For the packed value it should check that 9.99 m gives 999 in the lower digits and that 10.2 m leaves the view part at 123. A configured maximum that is honoured should produce no new warning.

@@ -34,6 +34,10 @@
     /// Interval for rebroadcasting every current step.
     /// </summary>
     private const float ResendSeconds = 3f;
+    /// <summary>
+    /// Highest step top, in centimetres, that fits the three digits it has in the spawn value.
+    /// </summary>
+    private const float TopCmMax = 999f;
 
     /// <summary>
     /// Id 0 with a zero position and value; Loop sends this once before its first tick.
@@ -44,10 +48,16 @@
     /// <summary>
     /// Each field comes from its parameter or from the AshLavaStepCfg default. TopMin is raised to
     /// at least the lava height + 0.2; for example, heightRange 3 with stepTopMin 2 gives TopMin
-    /// 3.2.
+    /// 3.2. TopMax is limited to what the spawn value can carry and is never below TopMin; with the
+    /// same lava, stepTopMax 3 gives TopMax 3.2 and stepTopMax 12 gives 9.99.
     /// </summary>
     private static AshLavaStepCfg Read(Dictionary<string, object> p, float lavaHeight) {
       AshLavaStepCfg d = new AshLavaStepCfg();
+      // 용암표면과 같은 높이면 앉을 때 플레이어와 곧바로 겹치므로 반드시 그 위여야 한다.
+      float topMin = Mathf.Max((float)RiftJson.GetNum(p, "stepTopMin", d.TopMin), lavaHeight + 0.2f);
+      // The minimum is applied last: staying above the lava matters more than the upper limit.
+      float topMax = Mathf.Max(topMin,
+        Mathf.Min((float)RiftJson.GetNum(p, "stepTopMax", d.TopMax), TopCmMax / 100f));
       return new AshLavaStepCfg {
         Count = RiftJson.GetInt(p, "stepCount", d.Count),
         MaxCount = RiftJson.GetInt(p, "stepMaxCount", d.MaxCount),
@@ -55,9 +65,8 @@
         Radius = (float)RiftJson.GetNum(p, "stepRadius", d.Radius),
         GapMin = (float)RiftJson.GetNum(p, "stepGapMin", d.GapMin),
         GapMax = (float)RiftJson.GetNum(p, "stepGapMax", d.GapMax),
-        // 용암표면과 같은 높이면 앉을 때 플레이어와 곧바로 겹치므로 반드시 그 위여야 한다.
-        TopMin = Mathf.Max((float)RiftJson.GetNum(p, "stepTopMin", d.TopMin), lavaHeight + 0.2f),
-        TopMax = (float)RiftJson.GetNum(p, "stepTopMax", d.TopMax),
+        TopMin = topMin,
+        TopMax = topMax,
         MaxDiff = (float)RiftJson.GetNum(p, "stepMaxHeightDiff", d.MaxDiff),
         LifeMin = (float)RiftJson.GetNum(p, "stepLifeMinSeconds", d.LifeMin),
         LifeMax = (float)RiftJson.GetNum(p, "stepLifeMaxSeconds", d.LifeMax),
@@ -86,6 +95,12 @@
         Plugin.Log.LogWarning(string.Format(
           "[Rift] 용암 발판: 최저 윗면 {0:0.##}m는 바닥에서 오를 수 없어 만들지 않습니다(ash_shrink_lava heightRange {1:0.##})",
           field.C.TopMin, mistAdd));
+      // Falls back to the value in use, so only a stepTopMax that was really set can differ.
+      float topAsked = (float)RiftJson.GetNum(p, "stepTopMax", field.C.TopMax);
+      if (field.Usable && !Mathf.Approximately(topAsked, field.C.TopMax))
+        Plugin.Log.LogWarning(string.Format(
+          "[Rift] 용암 발판: stepTopMax {0:0.##}m는 쓸 수 없어 {1:0.##}m로 바꿉니다(최저 윗면 {2:0.##}m)",
+          topAsked, field.C.TopMax, field.C.TopMin));
       // The outer bound is the arena radius minus a margin clamped to be non-negative.
       float edge = AshSkillCommon.ArenaRadius(arena) -
         Mathf.Max(0f, (float)RiftJson.GetNum(p, "stepEdgeMargin", 1.0));
@@ -148,12 +163,12 @@
 
     /// <summary>
     /// The value packs the view in decimetres times 1000 plus the top in centimetres. For example,
-    /// 123 dm and a 1.57 m top give 123000 + 157 = 123157, so the top stays distinct only while it
-    /// is under 10 m.
+    /// 123 dm and a 1.57 m top give 123000 + 157 = 123157. The top is clamped to 0..TopCmMax so that
+    /// it can never spill into the view digits.
     /// </summary>
     private static void Spawn(ZNetView nview, AshLavaStep s, Vector3 center, float mistBase, float viewDm) =>
       AshSkillCommon.Evt(nview, s.Id, EvSpawn, World(s, new Ctx { center = center, mistBase = mistBase }),
-        viewDm * 1000f + Mathf.Round(s.Top * 100f));
+        viewDm * 1000f + Mathf.Clamp(Mathf.Round(s.Top * 100f), 0f, TopCmMax));
 
     // 경고 시간(0.1초 단위)*1000에 SinkAt까지 남은 초(최대 999)를 더해 보낸다.
     private static void Arm(ZNetView nview, AshLavaStep s, Vector3 center, float mistBase, AshLavaStepField field) =>
